The account filter tests check only a few spots in the fixture tree. The next-level filter is tried for the children of 201 and of 201-3, and the integer overload only at level 2. The all-children filter is tried only under 201-3, and exact search masks only as "201-3;202". The sub-expression builders and GroupJoinByLevel are tried only at level 1. Nothing covers the root or deeper levels, leaves, sibling branches, or parents and masks that match nothing. I want every level and branch of the tree covered, so that an off-by-one-level mistake in these helpers is caught.

The fixture is a small tree of eight accounts, all in year 7, and the helpers under test work level by level on Syntetyka, Poziom1, Poziom2 and Poziom3. The current tests check each helper at one level, often only one parent. That is where an off-by-one-level mistake would hide. A filter that compares one level too many or too few, or that never checks that the next level is the last filled one, can still give the right answer at level 1 or 2 and the wrong one elsewhere.

Look at the next-level filter. The parent-based overload is checked for 201 and 201-3 and for a null parent. The integer overload is checked only with 2, which gives "201-3-5" and "201-3-7". Level 1 is never asked for. At level 1 the filter has to collect children of both roots, not just 201: "201-3", "201-4" and "202-1", in source order. No test covers the other root 202 as a parent, or a leaf such as 201-4 that has no children and must give an empty result.

The all-children filter is checked only with 201-3 and with null. From 201 the whole subtree should come back in source order: "201-3", "201-3-5", "201-3-7", "201-3-5-1", "201-4". Two cases are also missing. A leaf must give nothing, and so must a synthetic account such as 203 that does not exist in the tree. That last case is easy to get wrong if a filter forgets to compare Syntetyka.

The exact search masks are checked with one combined expression, "201-3;202", and with an empty one. I also want a deeper single mask, "201-3-5", which should keep 201-3-5 and 201-3-5-1. I want two leaf masks together, "201-4;202-1", which should keep just those two. And a mask that matches no account, "203", should keep nothing.

The sub-expression builders are checked for one parent, 201-3. The new cases take the parent from level 0 to level 2. At level 0, account 201 and record 201-3 should match both builders. Record 201-3-5-1 should match only the all-children builder. Record 202-1 under 201 should match neither, which shows the expression compares Syntetyka. At level 1, record 201-4 under account 201-3 is a sibling and should match neither. At level 2, account 201-3-5 and record 201-3-5-1 match both. Record 201-3-7 under 201-3-5 matches neither, and neither does the parent compared with itself.

GroupJoinByLevel is read through its SQL text, and today only level 1 is checked. That case asserts joins on RokId and Poziom1 and no mention of Poziom2 at all. The same idea extends to other levels. At level 0 the SQL should join on RokId and Syntetyka and never mention Poziom1. At level 2 it should also join Poziom1 and Poziom2, and must not mention Poziom3. For this to work, the projection in the new cases selects only acc.Syntetyka. Otherwise a selected level column could show up in the SQL and break the negative check for reasons unrelated to the join. Each test names the first level that must stay out of the SQL.

I could write each new case as another Assert line inside the existing Facts. That would make the methods long, and a failure would only report a line number. The cases are a table of input and expected output, so xUnit theories with InlineData fit better, and each row reports its own values when it fails. Xunit is already imported, so no new import is needed. I keep every existing Fact and assertion unchanged and add the theories next to the facts they extend, so no check is removed or loosened.

A theory parameter needs something constant, and an AccountSort or an entity is not an attribute constant. So I add two small helpers next to A<T>. One turns a dash-joined name such as "201-3-5" into an account of type T by splitting on the dash and handing the numbers to A<T>. The other builds an AccountSort from a name and fills the levels beyond it with 0. For example, "201-3" gives AccountSort(201, 3, 0, 0, 0, 0), the same as the literal already used for 201-3 in the existing tests. Expected results are a params string array of names in the form Names produces. A row with no expected names then means an empty result. The inputs and outputs of a row read alike, for example a parent "202" with expected "202-1".

The name helpers mirror Names: a name leaves out zero levels, and parsing it gives back zeros for the missing ones. So FromName<AccountsEntity>("201-3") gives the same account as A<AccountsEntity>(201, 3), with Poziom2 and Poziom3 at 0. The Names comment about level values of 0 also holds for the new helpers: a name can never contain a level 0, so no row relies on one.

I deliberately keep the deepest account, 201-3-5-1, out of the parent rows. Asking for its children means asking about the level below Poziom3. The fixture never sets that level, so such a row would test how the entity is mapped rather than how the filter behaves. Level 6 stays covered by the existing throw checks, and I add no guesses about other out-of-range values. That includes negative levels, whose handling is probably checked too but has not been confirmed. Likewise I leave GetAccountLevel as it is, because the existing cases do not make its threshold rule clear enough to build more rows on.

Everything except the GroupJoinByLevel theory runs in memory over the same Accounts queryable as before. The GroupJoinByLevel theory follows the existing SQL-text pattern: TestSupport.UseOfflineSqlServer, a new FkApiDbContext, ToString on the query, and the [Extent1]/[Extent2] aliases that the level 1 test already relies on. It checks every join condition from Poziom1 up to the requested level in a loop, so level 0 adds no Poziom condition and level 2 checks two.

The result is a set of tests where a mistake at any of levels 0 to 3 changes a row's output. Each row also states exactly what the helper should keep or match.

@@ -32,6 +32,25 @@
         }
 
         /// <summary>
+        /// Builds an account of type T from a dash-joined name in the form Names produces, so
+        /// "201-3-5" gives the same account as (201, 3, 5).
+        /// </summary>
+        private static T FromName<T>(string name) where T : DbAccount, new()
+        {
+            return A<T>(name.Split('-').Select(x => int.Parse(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the AccountSort for a dash-joined name, with the levels beyond the name left at 0,
+        /// so "201-3" gives AccountSort(201, 3, 0, 0, 0, 0).
+        /// </summary>
+        private static AccountSort Sort(string name)
+        {
+            var p = name.Split('-').Select(x => int.Parse(x)).ToArray();
+            return new AccountSort(p[0], p.Length > 1 ? p[1] : 0, p.Length > 2 ? p[2] : 0, p.Length > 3 ? p[3] : 0, 0, 0);
+        }
+
+        /// <summary>
         /// The tree has two roots: 201, with children 3 and 4, where 201-3 has children 5 and 7 and
         /// 201-3-5 has child 1; and 202, with child 1. The listed order is the order results come
         /// back in.
@@ -63,6 +82,28 @@
             Assert.Equal(new[] { "201-3-5", "201-3-7" }, Names(Accounts.FilterNextLevelChildAccounts(2)));
         }
 
+        [Theory]
+        [InlineData("201", "201-3", "201-4")]
+        [InlineData("201-3-5", "201-3-5-1")]
+        [InlineData("202", "202-1")]
+        [InlineData("201-4")]
+        [InlineData("201-3-7")]
+        public void NextLevelChildren_OfEachParentInTheTree(string parent, params string[] expected)
+        {
+            // Leaves such as 201-4 and 201-3-7 have no children, so nothing comes back for them.
+            Assert.Equal(expected, Names(Accounts.FilterNextLevelChildAccounts(Sort(parent))));
+        }
+
+        [Theory]
+        [InlineData(1, "201-3", "201-4", "202-1")]
+        [InlineData(2, "201-3-5", "201-3-7")]
+        [InlineData(3, "201-3-5-1")]
+        public void NextLevelChildren_OnEachLevel(int level, params string[] expected)
+        {
+            // The level filter ignores the parent, so level 1 picks up the children of both roots.
+            Assert.Equal(expected, Names(Accounts.FilterNextLevelChildAccounts(level)));
+        }
+
         [Fact]
         public void AllChildren_AtAnyDepth_AndEveryAccountWithoutAParent()
         {
@@ -71,6 +112,18 @@
             Assert.Equal(new[] { "201-3-5", "201-3-7", "201-3-5-1" }, Names(Accounts.FilterAllChildAccounts(new AccountSort(201, 3, 0, 0, 0, 0))));
             // A null parent keeps all eight accounts.
             Assert.Equal(8, Accounts.FilterAllChildAccounts(null).Count());
+        }
+
+        [Theory]
+        [InlineData("201", "201-3", "201-3-5", "201-3-7", "201-3-5-1", "201-4")]
+        [InlineData("202", "202-1")]
+        [InlineData("201-3-5", "201-3-5-1")]
+        [InlineData("201-4")]
+        [InlineData("203")]
+        public void AllChildren_OfEachParent_IncludingLeavesAndMissingAccounts(string parent, params string[] expected)
+        {
+            // A leaf has no descendants, and 203 is not in the tree at all, so both come back empty.
+            Assert.Equal(expected, Names(Accounts.FilterAllChildAccounts(Sort(parent))));
         }
 
         [Fact]
@@ -82,6 +135,17 @@
                 Names(Accounts.FilterAccountsToSearch(AccountFilterExpression.Parse("201-3;202"))));
             // An empty filter expression adds no condition, so all eight accounts stay.
             Assert.Equal(8, Accounts.FilterAccountsToSearch(AccountFilterExpression.Parse("")).Count());
+        }
+
+        [Theory]
+        [InlineData("201-3-5", "201-3-5", "201-3-5-1")]
+        [InlineData("201-4;202-1", "201-4", "202-1")]
+        [InlineData("202", "202", "202-1")]
+        [InlineData("203")]
+        public void AccountsToSearch_ExactMasksOnEachLevel(string mask, params string[] expected)
+        {
+            // A mask that matches no account keeps nothing rather than falling back to all accounts.
+            Assert.Equal(expected, Names(Accounts.FilterAccountsToSearch(AccountFilterExpression.Parse(mask))));
         }
 
         [Fact]
@@ -121,6 +185,24 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => FilterExpressionHelper.GetAllChildAccountsSubExpression<RecordsForTurnovers>(6));
         }
 
+        [Theory]
+        [InlineData(0, "201", "201-3", true, true)]
+        [InlineData(0, "201", "201-3-5-1", false, true)]
+        [InlineData(0, "201", "202-1", false, false)]
+        [InlineData(1, "201-3", "201-4", false, false)]
+        [InlineData(2, "201-3-5", "201-3-5-1", true, true)]
+        [InlineData(2, "201-3-5", "201-3-7", false, false)]
+        [InlineData(2, "201-3-5", "201-3-5", false, false)]
+        public void SubExpressions_OnEachLevel(int level, string account, string record, bool isNextLevelChild, bool isChild)
+        {
+            // The account always sits on the level passed to both builders.
+            var next = FilterExpressionHelper.GetNextLevelChildAccountsSubExpression<RecordsForTurnovers>(level).Compile();
+            var all = FilterExpressionHelper.GetAllChildAccountsSubExpression<RecordsForTurnovers>(level).Compile();
+
+            Assert.Equal(isNextLevelChild, next(FromName<RecordsForTurnovers>(record), FromName<AccountsEntity>(account)));
+            Assert.Equal(isChild, all(FromName<RecordsForTurnovers>(record), FromName<AccountsEntity>(account)));
+        }
+
         [Fact]
         public void GroupJoinByLevel_JoinsOnTheYearAndTheLevelsUpToIt()
         {
@@ -136,6 +218,28 @@
             }
             // The level is checked eagerly, even over an in-memory source with no elements.
             Assert.Throws<ArgumentOutOfRangeException>(() => Accounts.GroupJoinByLevel(6, new RecordsForTurnovers[0], (acc, recs) => acc));
+        }
+
+        [Theory]
+        [InlineData(0, "[Poziom1]")]
+        [InlineData(1, "[Poziom2]")]
+        [InlineData(2, "[Poziom3]")]
+        public void GroupJoinByLevel_StopsAtTheRequestedLevel(int level, string firstLevelLeftOut)
+        {
+            TestSupport.UseOfflineSqlServer();
+            using (var context = new FkApiDbContext())
+            {
+                // Only Syntetyka is projected, so any level column in the SQL comes from the join.
+                var sql = context.Accounts.GroupJoinByLevel(level, context.RecordsForTurnovers, (acc, recs) => new { acc.Syntetyka, Count = recs.Count() }).ToString();
+
+                Assert.Contains("[Extent1].[RokId] = [Extent2].[RokId]", sql);
+                Assert.Contains("[Extent1].[Syntetyka] = [Extent2].[Syntetyka]", sql);
+                for (var i = 1; i <= level; i++)
+                {
+                    Assert.Contains($"[Extent1].[Poziom{i}] = [Extent2].[Poziom{i}]", sql);
+                }
+                Assert.DoesNotContain(firstLevelLeftOut, sql);
+            }
         }
 
         [Fact]
